The chat bubble tests say that a shorter message hides the previous message's face, but for UIChatItem that is only written in a comment. The check beside it counts children, and the count is the same whether the old face is hidden or still drawn over the new text. No case uses a message with more than one face, or replaces one face with another. The tests should check which faces are visible after each message, as they already do for text, so that a leftover or wrong face fails a test.

The UIChatItem test ends by assigning "hi" and checking two things: the visible texts are just "hi", and back still has four children. The comment above the count says the earlier labels and face are hidden and kept, not destroyed. The count covers only "kept". For the labels, "hidden" is covered by the text check, because a leftover label would add its text to the array. Nothing there does the same for the face.

The cause is in how the tests read a bubble back. Texts collects the text of UILabel components, and a face is a UISprite, so a face never reaches that array. Suppose the item forgot to deactivate the face from the first message. After "hi" the text array would still be "hi" and the child count would still be 4, so both present lines would pass while a stray 12 sat on the bubble. With a reader for faces, the same bubble gives an array holding "12" where an empty one is expected, and the test fails.

I considered checking activeSelf on the child found by the name "face". That works for one known object, but Find returns only the first child with that name, so a second face would go unnoticed. It also says nothing about which sprite a visible face carries. A small reader that walks back's children, keeps the active ones with a UISprite and returns their sprite names answers both questions at once. It has the same shape as Texts, so the assertions read alike, and a failure prints the actual names.

The reader walks the children of back and not back itself. That matters because back is also a UISprite and would otherwise appear in every result. Labels are skipped because they carry no UISprite. I use activeSelf as Texts does, since the question is whether the item switched that child off, not whether some parent is active.

The atlas the constructor registers has a single sprite, 12, so no test can tell one face from another. I give it a second sprite, 34, which is also a two-character name because that is the only form of face tag these tests use; whether shorter names parse would need checking, and it is not the subject here. An extra atlas entry should not affect the existing messages, which name only 12.

With two sprites a separate case becomes possible. "ab{12}cd{34}" should show the texts "ab" and "cd" and the faces "12" and "34". I set the line width to 200: at 10 pixels a character the two texts take 40, and the faces are probably about 32 each, so everything fits on one line and wrapping stays out of the case. Then "ef{34}" should leave "ef" and "34" only. If the item reuses its hidden children, as the comment about keeping them suggests, the object that showed 12 probably has to switch to 34, so a stale sprite name fails here, and so does a second face left on.

I do not pin the number of children or any position in that case. Whether the item reuses a face or creates a new one is its own affair, and the visible result is the same either way. The order of the two names is worth pinning for the first message, because the item is fresh and its children should follow the order of the text. The second message has one label and one face, so reuse order cannot disturb it.

In the UIChatItem2 test the two messages are assigned back to back, so nothing there shows that the first one ever displayed its face. Checking for "12" between the two assignments gives the later change something to change from. The header comment also says items are read back through their active labels, which becomes incomplete, so it should mention faces too. No existing assertion needs to be loosened. I have not run any of this, so the new expectations still have to be confirmed against both components.

@@ -2,8 +2,8 @@
  * Builds chat bubbles in code and checks how they lay out text and react to their targets.
  * UIChatItemTests registers the atlas, label and face prefabs in ResourceManager.m_ResRef before
  * each test, so the items load them by path; each item gets its back sprite while inactive and is
- * read back through its active labels. TalkControlTests attaches a TalkControl to a bubble that
- * follows a target and reads the Lua log for the calls made when the bubble goes away.
+ * read back through its active labels and faces. TalkControlTests attaches a TalkControl to a
+ * bubble that follows a target and reads the Lua log for the calls made when the bubble goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
     {
         GameObject atlas = new GameObject("Faces", typeof(UIAtlas));
         atlas.GetComponent<UIAtlas>().spriteList.Add(new UISpriteData { name = "12" });
+        atlas.GetComponent<UIAtlas>().spriteList.Add(new UISpriteData { name = "34" });
         GameObject label = new GameObject("Label", typeof(UILabel));
         label.GetComponent<UILabel>().mTrueTypeFont = new Font();
         ResourceManager.m_ResRef["Atlases/main3"] = atlas;
@@ -69,6 +70,31 @@
         // Four children remain after the shorter message: the earlier labels and face are hidden
         // and kept, not destroyed.
         Assert.Equal(4, back.transform.childCount);
+        Assert.Empty(Faces(back));
+    }
+
+    [Fact]
+    public void UIChatItemShowsOnlyTheFacesOfTheCurrentMessage()
+    {
+        GameObject item = new GameObject("UIChatItem");
+        UISprite back = Back(item);
+        UIChatItem chat = item.AddComponent<UIChatItem>();
+        chat.FaceAtlasPath = "Atlases/main3";
+        chat.LabelPrefabPath = "Prefabs/UI/UIChatLabel";
+        chat.FacePrefabPath = "Prefabs/UI/UIChatFace";
+        // Wide enough that neither message wraps.
+        chat.MaxLineWidth = 200;
+        item.SetActive(true);
+
+        chat.chattext = "ab{12}cd{34}";
+        Assert.Equal(new[] { "ab", "cd" }, Texts(back));
+        Assert.Equal(new[] { "12", "34" }, Faces(back));
+
+        // One face fewer, and not the one that came first before: neither a leftover face nor an
+        // old sprite name may show.
+        chat.chattext = "ef{34}";
+        Assert.Equal(new[] { "ef" }, Texts(back));
+        Assert.Equal(new[] { "34" }, Faces(back));
     }
 
     [Fact]
@@ -81,6 +107,7 @@
 
         // UIChatItem2 uses its own default paths, the ones the constructor registered.
         chat.chattext = "ab{12}";
+        Assert.Equal(new[] { "12" }, Faces(back));
         chat.chattext = "hi";
 
         Assert.Equal(new[] { "hi" }, Texts(back));
@@ -103,6 +130,23 @@
             }
         }
         return texts.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the sprite name of every active face under back in child order, skipping hidden
+    /// ones and the labels; back itself is not included.
+    /// </summary>
+    static string[] Faces(UISprite back)
+    {
+        List<string> faces = new List<string>();
+        foreach (Transform t in back.transform)
+        {
+            if (t.gameObject.activeSelf && t.GetComponent<UISprite>() != null)
+            {
+                faces.Add(t.GetComponent<UISprite>().spriteName);
+            }
+        }
+        return faces.ToArray();
     }
 }
 
